Double-clicking a row of the blocked-actions chart is meant to take the user to the matching row in the firewall action list, but the list can be unclear about which row that is. Rows that were already selected stay selected, even when nothing in the list matches, and once the user selects something else no trace of the destination remains. The row reached from the chart should be the only one selected and should stay visibly tinted until the next chart double-click or until the list is refilled. When nothing matches, no row should look chosen.

The double-click handler takes an action code from the chart row, walks the list items, and at the first item whose code matches and whose type is UnconfiguredAction it sets Selected and Focused, scrolls it into view, focuses the list and stops. That finds the right row. What it lacks is any treatment of the state the list is in before the jump. Nothing in the loop deselects an item, and nothing happens at all when the loop runs to its end without a match.

Setting Selected on a ListViewItem adds it to the selection when the list allows several rows to be selected. If this node is already the current one, selecting it again probably does not refill the list, so whatever the user picked earlier is still there. The chart jump then ends with two or more highlighted rows, and only the thin focus rectangle hints at which one was meant. In a single-select list the new selection replaces the old one, but the case without a match is still wrong there, because the old row simply stays highlighted.

Take a list with a row for code 5 and a row for code 9, both of type UnconfiguredAction, with the code 5 row selected by hand. A chart row carrying code 9 is double-clicked. Today the code 9 row gets selected and focused, and in a multi-select list the code 5 row remains highlighted beside it. With the change, the selection is emptied first, so only the code 9 row is selected, and it also carries a tint that the code 5 row does not have.

Now take the same list and a chart row with code 12, which no item has. Today the loop finishes, nothing is touched, and the code 5 row still looks like the answer to the double-click. After the change, the selection is empty and no row is tinted. The method still returns true, and the list is still not given focus in that case, so the only visible difference is that the misleading highlight is gone.

Clearing the selection alone would fix the ambiguity at the moment of the jump, but the highlight is as short-lived as any selection. As soon as the user selects a neighbouring row to compare counts, the row the chart pointed at is indistinguishable from the rest. A background and text colour on the item survives that, which is why I want a tint as well as the selection. While the row is selected, the normal selection colours probably cover the tint, and that is fine, because the two cues take turns.

For the colours I use SystemColors.Info and SystemColors.InfoText rather than fixed values. They are a matched pair from the user's own theme, so the text stays readable on the background under a high-contrast scheme, where a hard-coded pale yellow might not be. This needs the System.Drawing namespace imported, and a WinForms project almost certainly references that assembly already.

The tint needs an owner, because the next jump has to remove it. I keep a reference to the one tinted item in a private field. The alternative is to reset the colours of every item in the list before each jump, which needs no field but touches rows this node never coloured. Resetting to Color.Empty makes the row take its colours from the list view again. This assumes that the item class does not set its own colours, which I believe is so but which should be checked.

The list is also filled again when the scope or the dates change, and the remembered item then probably belongs to a set of rows that no longer exists. So the fill method drops the tint before it adds anything. Restoring the colours on an item that has left the list is harmless, and if the console happens to reuse its items, the same call stops an old tint from reappearing. I do not try to carry the mark over to the new rows: after a change of scope the counts mean something else, and a leftover marker would suggest a link to the chart that the user did not just ask for.

Separating the search from the presentation makes the handler easier to follow. Clearing has to happen whether or not there is a match, and the tint, selection and scrolling only when there is one. So the search moves into a small private method that returns the row or null. It keeps the present rule exactly: same code, type UnconfiguredAction, first match wins. An entry with the right code but another type is still passed over, since widening the match would be a different request.

A null chart row still returns true and leaves the current selection and tint alone, since there is no code to look up and so no new destination. Nothing public changes in name or signature. The root firewall node creates this node without arguments, and the activity form and the chart properties form refer only to its type, so all three are unaffected. The comment at the top of the class file describes the double-click, so it gains the new behaviour.

A test, or a manual check if the list view is hard to host, should pin down four things: a jump with another row already selected leaves exactly one selected row; a second jump moves the tint and restores the first row's colours; a jump to a missing code leaves no selection and no tint; and refilling the list after a jump shows no tinted row. A fifth case worth keeping has two entries with the same code, where only the UnconfiguredAction one may be selected.

@@ -3,11 +3,13 @@
  * chart data for the most common blocked actions. The column set reuses the binding names of the
  * HIPS by-action node. The list rows are built from the biz counts by
  * LDFActionTypeNode.ConvertBizToUI. A double-click on a chart row selects this node and then
- * highlights the matching row in its list.
+ * highlights the matching row in its list. That row becomes the only selected one and keeps a
+ * tint until the next such double-click or until the list is filled again.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.SoftwareDistribution;
@@ -19,6 +21,9 @@
 {
 	public class LDFActionsByActionNode : DateFilteredNode
 	{
+		// The list row tinted by the last double-click in the chart, or null when none is.
+		private WinConsoleListViewItem _markedRow;
+
 		public LDFActionsByActionNode()
 		{
 			Type = PatchBiz.SecurityActivity.SecurityActivityType.CyviViaFirewall;
@@ -36,6 +41,9 @@
 
 		protected override void OnShowListItems(ArrayList items)
 		{
+			// A refilled list starts without a tinted row.
+			ClearMarkedRow();
+
 			// Counts come from the date filter for the scope list the activity form currently
 			// holds, so changing the scope or the dates changes these rows.
 			items.AddRange(LDFActionTypeNode.ConvertBizToUI(DateFilter.GetLDFActionCounts(SecurityActivityForm.ActualScopeList)));
@@ -82,24 +90,53 @@
 				// A row without an ActionCode value yields 0, which matches only an item whose
 				// code also converts to 0.
 				PatchBiz.SecurityActionCode actionCode = (PatchBiz.SecurityActionCode)rh.GetInt("ActionCode", 0);
-				foreach(WinConsoleListViewItem item in ListView.Items)
+				// Earlier highlights go first, so that without a match no row looks chosen.
+				ClearMarkedRow();
+				ListView.SelectedItems.Clear();
+
+				WinConsoleListViewItem row = FindBlockedActionRow(actionCode);
+				if(row != null)
 				{
-					// Only an entry with the same code and the UnconfiguredAction type is matched,
-					// so an entry with that code but another type stays unselected; the loop stops
-					// at the first match.
-					if(item.TreeNode is LDFActionTypeNode && ((LDFActionTypeNode)item.TreeNode).ActionCode == actionCode && ((LDFActionTypeNode)item.TreeNode).ActionType == PatchBiz.SecurityActionType.UnconfiguredAction)
-					{
-						item.Selected = true;
-						item.Focused = true;
-						this.ListView.EnsureVisible(item.Index);
-						ListView.Focus();
-						break;
-					}
+					// The tint still shows the row after the user selects another one.
+					row.BackColor = SystemColors.Info;
+					row.ForeColor = SystemColors.InfoText;
+					_markedRow = row;
+
+					row.Selected = true;
+					row.Focused = true;
+					ListView.EnsureVisible(row.Index);
+					ListView.Focus();
 				}
 			}
 			// Returns true whether or not a match was found, and also when rh is null.
 			return true;
 		}
 		#endregion
+
+		private WinConsoleListViewItem FindBlockedActionRow(PatchBiz.SecurityActionCode actionCode)
+		{
+			foreach(WinConsoleListViewItem item in ListView.Items)
+			{
+				// Only an entry with the same code and the UnconfiguredAction type is matched, so
+				// an entry with that code but another type is passed over; the first match wins.
+				LDFActionTypeNode node = item.TreeNode as LDFActionTypeNode;
+				if(node != null && node.ActionCode == actionCode && node.ActionType == PatchBiz.SecurityActionType.UnconfiguredAction)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		private void ClearMarkedRow()
+		{
+			if(_markedRow != null)
+			{
+				// Empty colours make the row follow the list view's own colours again.
+				_markedRow.BackColor = Color.Empty;
+				_markedRow.ForeColor = Color.Empty;
+				_markedRow = null;
+			}
+		}
 	}
 }
